The two locked-button tooltips on the tower stage UI, one for speed and one for auto-play, are built by near-identical copies of the same code. Any change to how the tooltip is sized or triggered has to be made twice. The forced starting speed is also written out in two places, and one of them chooses between two speeds although only the first can ever apply. Rewrite this part so that each behaviour is stated once. Players must see no difference: same tooltips, same texts, same speeds, and the existing press handlers keep working.

SpeedOnPress and AutoOnPress do the same job. Each reacts only to a press down, finds a background sprite under the pressed button, multiplies the sprite's localSize by its local scale, and passes the result to ShowToolTip with a text from ParseUICode. They differ in two strings: the child path, "BackGroup/background" against "background", and the text code, "SpeedPlay_Tooltip" against "Autoplay_Tooltip". Even the press test is the same rule written in two shapes, a wrapping if in one and an early return in the other.

The forced speed has a similar problem. When GAMEPLAY_ONOFF truncates to 0, the code calls SetGameSpeed(0) and sets Time.timeScale to 1. On a stage with no record or fewer than one star, it calls SetGameSpeed(0) again and then asks GetGameSpeed whether the setting is 0 in order to pick GAMEPLAY_SPEED_1 or GAMEPLAY_SPEED_2. The comment there already admits that the answer never varies. A reader still has to work out that the second speed is unreachable, and could easily take it for a real option.

I want one method for the tooltip and one for the forced speed. ShowLockTooltip takes the pressed object, the press state, the sprite path and the text code, because those are exactly the things that vary between the handlers or come from the event. ForceFirstSpeed takes the time scale, because both callers want setting 0 but not the same clock. The early return is the shape I keep for the press test, since it leaves the body flat.

It is tempting to go further and have both speed cases read GAMEPLAY_SPEED_1, which would remove the parameter. I decide against that. The GAMEPLAY_ONOFF case uses the literal 1, and if the table value were anything else, play under that switch would change speed. The difference may well be deliberate, so it stays visible at the call sites. Another option is a single press handler that compares the pressed object with the panel's buttons, but that hides the pairing of button and text inside a branch and would disturb two public methods for no gain.

Take a speed button whose background sprite is 100 by 40 at a scale of 1.5. Today a press with State true gives a tWidth of 150 and a tHeight of 60, and the tooltip is anchored to the sprite's transform with a z of 1. With the shared method the path "BackGroup/background" finds the same sprite, and the same arithmetic gives 150 by 60 with the SpeedPlay_Tooltip text. With State false, the present speed handler skips its whole body, and the shared method returns before looking up any child, so a release does nothing in either case.

For the speed, suppose the table holds 1.2 for GAMEPLAY_SPEED_1 and 2 for GAMEPLAY_SPEED_2, and the stage has zero stars under AUTOBATTLE_OPEN_TYPE 1. The present lines store setting 0, read it back, find 0 and set the clock to 1.2. The new call stores 0 and sets the clock to 1.2 directly. With GAMEPLAY_ONOFF at 0 the clock is 1 before and after. This relies on SetGameSpeed storing what it is given, which the existing comment states too. One small shift is that the table value is now read before the setting is stored, which probably matters to nothing, as a table lookup should not depend on the current speed.

The handlers must keep their names, their public visibility and their (GameObject, bool) parameters. SpeedOnPress is assigned to onPress on the speed button right after the speed is forced, and other code may refer to either handler. The two new methods are private, so nothing outside gains a new way to change the speed. The in-game panel creates this class with a plain parameterless constructor, and that still works because no constructor is introduced.

The comments need some care. The remark about GetGameSpeed always picking the first table value loses its subject, so it goes along with the expression. The sizing example moves into the shared method, where it now covers both buttons, and the note that only a press down shows the tooltip moves with it. The description at the top gains a sentence saying where the tooltips and forced speeds are handled, so that someone adding another locked button finds the shared method instead of copying a handler again.

A test should pin down the pairing, since swapped strings are the likeliest slip here. Pressing speed should yield SpeedPlay_Tooltip sized from BackGroup/background, pressing auto should yield Autoplay_Tooltip sized from background, and releasing either should show nothing. On the speed side, it should check a clock of exactly 1 with GAMEPLAY_ONOFF at 0, and a clock equal to GAMEPLAY_SPEED_1 for an unstarred stage, with setting 0 stored in both. Choosing a first table speed other than 1 keeps those two cases distinguishable.

@@ -4,7 +4,8 @@
  * stage. When the VIP auto-battle value is 0 and the stage has fewer than three stars, pressing
  * auto shows a tooltip. Speed is forced to setting 0 when GAMEPLAY_ONOFF is 0, or, under
  * AUTOBATTLE_OPEN_TYPE 1, on unstarred stages, where the speed button then shows a tooltip instead
- * of toggling.
+ * of toggling. Both tooltips are shown by ShowLockTooltip, and both forced speeds are set by
+ * ForceFirstSpeed.
  */
 using UnityEngine;
 using LD;
@@ -31,17 +32,13 @@
 
         if ((int)TableManager.GetFixCByParameter("GAMEPLAY_ONOFF").Value == 0)
         {
-            GameManager.instance.GamedataManager.SetGameSpeed(0);
-            Time.timeScale = 1;
+            ForceFirstSpeed(1);
         }
         else if (TableManager.GetFixCByParameter("AUTOBATTLE_OPEN_TYPE").Value == 1)
         {
             if (tDungeonStage == null || tDungeonStage.stars < 1)
             {
-                GameManager.instance.GamedataManager.SetGameSpeed(0);
-                // GetGameSpeed was just set to 0, so this always picks the GAMEPLAY_SPEED_1 table
-                // value.
-                Time.timeScale = GameManager.instance.GamedataManager.GetGameSpeed() == 0 ? TableManager.GetFixCByParameter("GAMEPLAY_SPEED_1").Value : TableManager.GetFixCByParameter("GAMEPLAY_SPEED_2").Value;
+                ForceFirstSpeed(TableManager.GetFixCByParameter("GAMEPLAY_SPEED_1").Value);
                 // Clearing onClick stops speed toggling, which leaves only the tooltip on press.
                 UIEventListener.Get(this.panel.speedButton).onClick = null;
                 UIEventListener.Get(this.panel.speedButton).onPress = SpeedOnPress;                
@@ -51,30 +48,38 @@
         UpdateGameSpeedButton();
     }
 
+    // Stores speed setting 0 and runs the clock at the given scale. The scale is passed in because
+    // the GAMEPLAY_ONOFF case uses a plain 1 and not the GAMEPLAY_SPEED_1 table value.
+    private void ForceFirstSpeed(float tTimeScale)
+    {
+        GameManager.instance.GamedataManager.SetGameSpeed(0);
+        Time.timeScale = tTimeScale;
+    }
+
     public void SpeedOnPress(GameObject go , bool State)
     {
-        if (State == true)
-        {
-            UISprite depthSprite = go.transform.FindChild("BackGroup/background").GetComponent<UISprite>();
-            // The tooltip size is the background sprite's size times its local scale, e.g. 100 by
-            // 40 at scale 1.5 gives 150 by 60.
-            float tWidth = depthSprite.localSize.x * (depthSprite).transform.localScale.x;
-            float tHeight = depthSprite.localSize.y * (depthSprite).transform.localScale.y;
-
-            GameManager.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, depthSprite.transform, Variable.GetVector3(tWidth, tHeight, 1), new object[] { TableManager.ParseUICode("SpeedPlay_Tooltip") });
-        }
+        ShowLockTooltip(go, State, "BackGroup/background", "SpeedPlay_Tooltip");
     }
 
     public void AutoOnPress(GameObject go, bool State)
+    {
+        ShowLockTooltip(go, State, "background", "Autoplay_Tooltip");
+    }
+
+    // Shows the text for tUICode on the pressed button. tSpritePath is the path from the button to
+    // its background sprite, which anchors and sizes the tooltip.
+    private void ShowLockTooltip(GameObject go, bool State, string tSpritePath, string tUICode)
     {
         // The tooltip appears on press down; a release (false) does nothing.
         if (State == false)
             return;
 
-        UISprite depthSprite = go.transform.FindChild("background").GetComponent<UISprite>();
+        UISprite depthSprite = go.transform.FindChild(tSpritePath).GetComponent<UISprite>();
+        // The tooltip size is the background sprite's size times its local scale, e.g. 100 by 40
+        // at scale 1.5 gives 150 by 60.
         float tWidth = depthSprite.localSize.x * (depthSprite).transform.localScale.x;
         float tHeight = depthSprite.localSize.y * (depthSprite).transform.localScale.y;
 
-        GameManager.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, depthSprite.transform, Variable.GetVector3(tWidth, tHeight, 1), new object[] { TableManager.ParseUICode("Autoplay_Tooltip") });
+        GameManager.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, depthSprite.transform, Variable.GetVector3(tWidth, tHeight, 1), new object[] { TableManager.ParseUICode(tUICode) });
     }
 }
